The connection check says there is no network in cases where there is one. A single host that cannot be resolved ends the whole check, a space after a comma in ConnectionCheckHosts spoils that entry, and a host has only 10 ms to reply, which ordinary lines often exceed. Networks that drop ping can never pass at all. Any one reachable host should be enough, spaces and blank entries should be harmless, each host should get about a second, and an entry written as host:port should be checked by a TCP connection. Being offline must still return false, never throw.

isConnectionAvailable answers one question: can this machine reach anything on its list of hosts? The list comes from ConnectionCheckHosts, or from four built-in entries when the setting is absent. The name and the loop suggest that one success settles the matter and that only failure everywhere means offline. The present lines do not quite keep that promise, and every way they miss it leans in the same direction, towards a false "no connection".

The first cause is where the exception handling sits. The try block wraps the entire for loop, so anything Send throws leaves the loop for good and lands in the catch that sets isConnection to false. Send reports a timeout through Status, but an unresolvable name arrives as an exception. So the status path moves on to the next host, while the exception path abandons all of them, although both mean only that this one host did not answer.

The second cause is the split. Split(',') leaves any space after a comma attached to the next entry, and that text goes straight to Send. A name with a leading space probably fails to resolve, and a trailing comma yields an empty string, which Send rejects with an exception. Combined with the first cause, a harmless slip in the setting can therefore hide hosts that are listed after it and work perfectly well.

The third cause is the 10 passed to Send. Ten milliseconds is fine on a local network, but a round trip to a public host over a home line, a mobile link or a VPN commonly takes longer. The code then counts a healthy host as failed. If all four built-in hosts take longer than that, count reaches hosts.Length, the method throws its own exception, catches it a few lines later, and returns false.

Take the setting "hosta, hostb:443", where hosta does not resolve and hostb accepts connections on 443. Today Send("hosta", 10) throws at i = 0, the catch runs, and the result is false without hostb being looked at. Under the new lines hosta yields false from IsHostReachable, the loop continues, the second entry is trimmed to "hostb:443", the colon is found at index 5, and a connection to hostb on port 443 succeeds. The result is true.

Now take the built-in list on a line where every host replies in 35 ms. Going by the limit as written, each Send comes back without success, count climbs 1, 2, 3, 4, and the answer is false. With CheckTimeout at 1000 the first host replies well inside the limit, isConnection becomes true at i = 0, and the loop condition stops it there. The early exit on first success is kept, so a healthy connection costs one probe.

Moving the failure boundary to a single host is the heart of the change. I could put a try inside the existing loop and keep count, but then the counter and the throw would serve no purpose: false is already the starting value, and it remains the answer if nobody replies. The exception's message never reaches anyone either, because the catch discards it. Letting the loop run until something answers says the same thing with far less machinery.

Ping alone is still not enough. Plenty of office networks drop ICMP while allowing ordinary TCP traffic, and there no timeout helps. The download and upload pages both depend on this check, and what they do next probably runs over TCP, so a successful connect is arguably better evidence than an echo reply. Letting an entry carry a port gives an administrator a way to express that inside the setting that already exists, without a second list to keep in step.

The host:port form must not steal entries that work today. An IPv6 address contains colons, but always at least two, so I treat an entry as host and port only when it has exactly one. Something like "::1" still goes whole to Send. An entry with a single colon cannot be a name or an address that ping accepts, so no working configuration changes meaning. A malformed port makes int.Parse throw, and that simply counts as this entry failing.

TcpClient.Connect has no timeout argument, and a silently dropped connection attempt can block for many seconds. I therefore start the attempt with BeginConnect and wait on its handle for CheckTimeout milliseconds. If the wait runs out, the method returns false and the using block closes the client, which abandons the attempt. If the handle is signalled, EndConnect either completes or throws the reason, such as a refused connection, and the surrounding catch turns that into false.

I consider probing all hosts at once to shorten the offline case. Ping's asynchronous form raises its completion event through the caller's synchronization context, though, and blocking a window's thread while waiting for that event is a classic deadlock. The pages calling this method use its result directly as a condition, so they are probably on that thread. A sequential loop is slower at its worst but has no such trap, and it keeps the order of the list meaningful.

The price is time. With four built-in hosts that all stay silent, the wait can reach about four seconds, where the old limit allowed roughly 40 ms, and name resolution for a ping comes on top in both cases. A machine with no network at all will probably fail faster than that, since resolution or routing errors arrive as exceptions rather than timeouts. One second seems a fair balance, and a named constant makes it easy to revisit.

For callers the contract holds: same name, no parameters, a bool, and no exception for an unreachable or badly written host. The built-in hosts stay as they are and remain plain pings, so a site that blocks ICMP has to add a host:port entry itself. A setting that is present but empty still gives false, because its only entry is blank and gets skipped. The comments on the method and at the top of the source need to describe both kinds of probe.

Tests should avoid the public network. A TcpListener on the loopback address with a free port gives a dependable reachable host. The list to pin first is an unresolvable name, a comma, a space, and then that listener's address and port, expecting true; it covers carrying on after a failure, trimming and the port form together. A list with blank entries before the listener should also give true. A stopped listener's port, a port that is not a number and a list of only commas should each give false without throwing.

@@ -1,5 +1,5 @@
 /*
- * Static helpers: a ping-based check for a network connection, an MD5 hex digest of a string, and
+ * Static helpers: a check for a network connection by ping or TCP, an MD5 hex digest of a string, and
  * reading a settings text file into a list of lines.
  */
 using System;
@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Security.Cryptography;
 using System.Net.NetworkInformation; //ping
+using System.Net.Sockets; //tcp connect
 using System.Data.Common;
 
 namespace IxleTec.Models
@@ -17,60 +18,33 @@
 	/// </summary>
 	class Utilities
 	{
+		/// <summary>
+		/// How long one host may take to answer the connection check, in milliseconds.
+		/// </summary>
+		private const int CheckTimeout = 1000;
+
 		#region public methods
         /// <summary>
-        /// Determins whether there is an internet connection available
+        /// Determines whether there is an internet connection available. One reachable host is
+        /// enough; the hosts are tried in order and a failing one never ends the check.
         /// </summary>
         /// <returns>True when a connection appears to be available.</returns>
         public static bool isConnectionAvailable()
         {
             bool isConnection = false;
             // Hosts come from the ConnectionCheckHosts app setting as a comma-separated list, with
-            // a built-in list when the setting is absent; the entries are not trimmed.
+            // a built-in list when the setting is absent. An entry is either a host to ping or
+            // host:port to connect to; spaces around it are ignored and blank entries skipped.
             string[] hosts = (System.Configuration.ConfigurationManager.AppSettings["ConnectionCheckHosts"] ?? "www.google.com,www.microsoft.com,8.8.8.8,8.8.4.4").Split(',');
 
-            Ping ping = new Ping();
-
-            int count = 0;
-
-            try
+            // The first host that answers ends the loop; when none does the result stays false.
+            for (int i = 0; i < hosts.Length && !isConnection; i++)
             {
-                for (int i = 0; i < hosts.Length; i++)
+                string entry = hosts[i].Trim();
+                if (entry.Length > 0)
                 {
-                    // Each host gets a 10 ms timeout, and the first success returns true. Example
-                    // with four hosts: the first fails (count 1), the second succeeds, so the
-                    // result is true and the rest are skipped.
-                    if (ping.Send(hosts[i], 10).Status != IPStatus.Success)
-                    {
-                        count++;
-                        if (count < hosts.Length)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // When every host has failed, the thrown exception is caught below, so the
-                    // method returns false rather than throwing. Any exception from Send also ends
-                    // the check with false without trying the later hosts.
-                    if (count == hosts.Length)
-                    {
-                        isConnection = false;
-                        throw new Exception("There doest seem to be a network/internet connection.\\r\\n \r\n                            Please contact your system administrator");
-                    }
-
-                    isConnection = true;
-
-                    break;
-
+                    isConnection = IsHostReachable(entry);
                 }
-            }
-            catch (Exception)
-            {
-                isConnection = false;
-            }
-            finally
-            {
-                ping.Dispose();
             }
 
             return isConnection;
@@ -136,5 +110,52 @@
 			return list;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Checks a single host, by TCP connection when the entry names a port and by ping otherwise.
+		/// </summary>
+		/// <param name="entry">A host name or address, or host:port.</param>
+		/// <returns>True when the host answers within CheckTimeout; false on any failure.</returns>
+		private static bool IsHostReachable( string entry )
+		{
+			// Exactly one colon separates a host from a port. An IPv6 address has at least two
+			// and is pinged as it stands.
+			int colon = entry.IndexOf(':');
+
+			try
+			{
+				if( colon < 0 || colon != entry.LastIndexOf(':') )
+				{
+					using( Ping ping = new Ping() )
+					{
+						return ping.Send(entry, CheckTimeout).Status == IPStatus.Success;
+					}
+				}
+
+				string host = entry.Substring(0, colon);
+				int port = int.Parse(entry.Substring(colon + 1));
+
+				using( TcpClient client = new TcpClient() )
+				{
+					// Connect has no timeout of its own, so the wait is limited here.
+					IAsyncResult attempt = client.BeginConnect(host, port, null, null);
+					if( ! attempt.AsyncWaitHandle.WaitOne(CheckTimeout, false) )
+					{
+						return false;
+					}
+
+					client.EndConnect(attempt);
+					return true;
+				}
+			}
+			catch( Exception )
+			{
+				// An unknown name, a refused connection or a malformed entry only rules out this
+				// host; the caller goes on to the next one.
+				return false;
+			}
+		}
+		#endregion
 	}
 }
